The collectibles test builds each album-page group through a helper with five out parameters, and the test catches them in five separate arrays. The arrays are filled as a side effect of a LINQ projection, and only a shared index ties a label to its button, indicator and counter. That is hard to read, and a mismatched index or array is easy to miss. Each group's nodes should stay together, so that an assertion names the group once and then the part it checks. The scenes, the states and every existing check must stay as they are.

The helper `Group` builds the node tree for one album-page group and returns the outer `ControlNode`. The test also needs the nodes inside that tree, so the helper hands back the button, the label, the completion indicator, the counter and the counter text through five out parameters. Counting the return value, one call yields six results, and the signature has to spell out all the out parameters across two lines before any building starts.

The cost shows up at the call site. The test first allocates `buttons`, `labels`, `completed`, `counters` and `counterTexts`, each with length 5, and then runs `Enumerable.Range(0, 5)` through a `Select` whose lambda passes a slot of each array as an out argument. The number 5 therefore stands in six places that must agree. If the range grew to 6 and one array kept its length, the lambda would throw an `IndexOutOfRangeException` at slot 5.

The lambda also hides its real work. A reader expects `Select` to map an index to a value, yet here it writes into five captured arrays while doing so. Because `Select` is lazy, those arrays hold only nulls until `ToArray` enumerates the sequence. The present code does call `ToArray` at once, so it behaves correctly, but that correctness depends on a detail that the comment above it only partly explains.

The root cause is that a group has no type of its own in this test. The parts belong together, but the only thing that records this is the convention that index i means the same group in every array. The comment has to state that convention because the code cannot express it. Once a group is an object that holds its own nodes, the convention is no longer needed.

So I turn the helper into a small private nested class, `GroupNodes`, whose constructor takes the same `game` and `i` and builds the same tree. It exposes the outer node as `Root` and the inner ones as `Button`, `Label`, `Completed`, `Counter` and `CounterText`. All six are get-only properties, so after construction no test code can swap a node for one that is not in the tree.

I considered a named tuple as the return type. It would remove the out parameters, but a tuple with six elements makes for an equally long signature, and its fields would be mutable. A record would be shorter to declare, but whether the project's language version allows one still has to be checked, and value equality is of no use for a holder of scene nodes. A plain class needs neither. Looking the nodes up by id in the finished scene is the approach that the helper's summary explicitly avoids, and I keep to that choice.

The construction itself must not drift. The label still gets the id `GroupTxt` and goes inside `groupPageButton`, and the counter text still gets `NewCounterTxt` and goes inside `newCounterIndication`. The indicator keeps its two states and the counter its three, in the same order, and the outer node still receives the button, the indicator and the counter as children in that order. The page probably finds these nodes by their ids, so a changed string here could break the test for a reason unrelated to its subject.

One typing detail needs care. Today the lambda casts each result to `AbstractNode`, so `groups` is an `AbstractNode[]` that goes straight into the `itemsAnim` node as its children. With `groups` holding `GroupNodes` objects, that array can no longer be passed there. I project the `Root` of each group into a second array, `groupRoots`, and keep the cast in that projection, so the call receives the same array type with the five nodes in the same order. This projection has no side effects, which makes it an ordinary use of `Select`.

Take index 1, which stands for set 2, as an example. Under the present lines the test reads `labels[1]` and expects `2/5`, reads `completed[1]` and expects `notCompleted`, and reads `counterTexts[1]` and expects `1`. Under the new lines it reads `groups[1].Label`, `groups[1].Completed` and `groups[1].CounterText` and expects the same three values. Index 0 works the same way: the label text is `5/5`, the indicator is in `completed`, and the counter is in `showCounterWithCompletion`, whichever form reads them.

The click at the end of the test is where the old form is most fragile. `buttons[1].DoClick()` is followed by an assertion that the reported id is 2, and the comment there stresses the difference between the set id and the index. With `groups[1].Button.DoClick()`, the line itself says that the button belongs to the second group, so the reader no longer has to trace the button array back to the lambda that filled it.

Two comments become false and have to follow the code. The header says that the parts come back through out parameters, and the helper's summary says the same in more detail. Both should describe properties instead. I also note the possible states on `Completed` and `Counter`, because the assertions compare against exactly those strings and the property declaration is where someone would look for them. The comment above the five groups keeps its point about the index, which now concerns a single array.

No new test case is needed, since this changes how the test holds its nodes and not what the screens do. What must hold is that each assertion keeps its expected value and its group index: seven assertions read a group's nodes, and all seven stay, as does the click. The compiler covers most of the remaining risk, because the old array names disappear and any use left behind would fail to build. The one mistake it would not catch is a wrong index or a wrong property of the same type, such as `Completed` in place of `Counter`, so those are the lines I compare one by one.

@@ -1,6 +1,6 @@
 /*
  * Builds the collectibles screens over blank scenes and checks what they show for a set of
- * collected cards. Group makes one album-page group whose parts come back through out parameters,
+ * collected cards. GroupNodes builds one album-page group and keeps its parts as properties,
  * so the test can read each label, indicator and counter directly. The page and the album map are
  * initialized over their scenes before any data arrives. SetGroupsInfo and the album's Initialize
  * then take the same sets, and the asserts read the states and texts they left. The screen is
@@ -23,21 +23,37 @@
     public class CollectiblesTests
     {
         /// <summary>
-        /// Builds the node tree for group i, named "group" + i, from a button holding the label, a
-        /// completion indicator with two states, and a counter with three states. The out
-        /// parameters return those nodes so the test can assert on them without looking them up by
-        /// id.
+        /// The node tree of group i, named "group" + i, made of a button holding the label, a
+        /// completion indicator with two states, and a counter with three states. The properties
+        /// keep those nodes so the test can assert on them without looking them up by id.
         /// </summary>
-        private static ControlNode Group(Game game, int i, out ButtonNode button, out MultilineBitmapTextNode label,
-            out ControlNode completed, out ControlNode counter, out BitmapTextNode counterText)
+        private sealed class GroupNodes
         {
-            label = new MultilineBitmapTextNode(game, null) { Id = "GroupTxt" };
-            button = BlankScene.Node(new ButtonNode(game), "groupPageButton", label);
-            completed = BlankScene.WithStates(BlankScene.Node(new ControlNode(game), "completedIndicator"), "notCompleted", "completed");
-            counterText = new BitmapTextNode(game, null) { Id = "NewCounterTxt" };
-            counter = BlankScene.WithStates(BlankScene.Node(new ControlNode(game), "newCounterIndication", counterText),
-                "hideCounter", "showCounter", "showCounterWithCompletion");
-            return BlankScene.Node(new ControlNode(game), "group" + i, button, completed, counter);
+            /// <summary>The group's outer node, which goes into the page scene.</summary>
+            public ControlNode Root { get; }
+
+            public ButtonNode Button { get; }
+
+            public MultilineBitmapTextNode Label { get; }
+
+            /// <summary>Has the states notCompleted and completed.</summary>
+            public ControlNode Completed { get; }
+
+            /// <summary>Has the states hideCounter, showCounter and showCounterWithCompletion.</summary>
+            public ControlNode Counter { get; }
+
+            public BitmapTextNode CounterText { get; }
+
+            public GroupNodes(Game game, int i)
+            {
+                Label = new MultilineBitmapTextNode(game, null) { Id = "GroupTxt" };
+                Button = BlankScene.Node(new ButtonNode(game), "groupPageButton", Label);
+                Completed = BlankScene.WithStates(BlankScene.Node(new ControlNode(game), "completedIndicator"), "notCompleted", "completed");
+                CounterText = new BitmapTextNode(game, null) { Id = "NewCounterTxt" };
+                Counter = BlankScene.WithStates(BlankScene.Node(new ControlNode(game), "newCounterIndication", CounterText),
+                    "hideCounter", "showCounter", "showCounterWithCompletion");
+                Root = BlankScene.Node(new ControlNode(game), "group" + i, Button, Completed, Counter);
+            }
         }
 
         [Fact]
@@ -49,18 +65,12 @@
             // thread, including one the game's construction may have set.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 
-            var buttons = new ButtonNode[5];
-            var labels = new MultilineBitmapTextNode[5];
-            var completed = new ControlNode[5];
-            var counters = new ControlNode[5];
-            var counterTexts = new BitmapTextNode[5];
-            // Makes five groups, group0 to group4. The lambda fills slot i of each array through
-            // its out parameters, so index i in every array belongs to group i.
-            var groups = Enumerable.Range(0, 5)
-                .Select(i => (AbstractNode)Group(game, i, out buttons[i], out labels[i], out completed[i], out counters[i], out counterTexts[i]))
-                .ToArray();
+            // Makes five groups, group0 to group4, so index i in the array belongs to group i.
+            var groups = Enumerable.Range(0, 5).Select(i => new GroupNodes(game, i)).ToArray();
+            // The outer nodes alone become the children of itemsAnim.
+            var groupRoots = groups.Select(g => (AbstractNode)g.Root).ToArray();
             var pageScene = BlankScene.Node(new ContainerNode(game), "root",
-                BlankScene.WithStates(BlankScene.Node(new ControlNode(game), "itemsAnim", groups), "show", "hide", "hidden"));
+                BlankScene.WithStates(BlankScene.Node(new ControlNode(game), "itemsAnim", groupRoots), "show", "hide", "hidden"));
             // The page is initialized over its scene before SetGroupsInfo is called further down.
             var page = new CollectiblesFirstAlbumPage(pageScene);
             page.Initialize();
@@ -121,24 +131,24 @@
             // complete.
             album.Initialize(sets, albumArrowsWasShown: true);
 
-            Assert.Equal("5/5", labels[0].TextRenderer.Text);
-            Assert.Equal("2/5", labels[1].TextRenderer.Text);
-            Assert.True(completed[0].IsInState("completed"));
-            Assert.True(completed[1].IsInState("notCompleted"));
+            Assert.Equal("5/5", groups[0].Label.TextRenderer.Text);
+            Assert.Equal("2/5", groups[1].Label.TextRenderer.Text);
+            Assert.True(groups[0].Completed.IsInState("completed"));
+            Assert.True(groups[1].Completed.IsInState("notCompleted"));
             // Set 1 is both complete and just collected, so its counter takes the state that
             // includes completion. Set 2 only has a new card, so it gets the plain showCounter
             // state.
-            Assert.True(counters[0].IsInState("showCounterWithCompletion"));
-            Assert.True(counters[1].IsInState("showCounter"));
+            Assert.True(groups[0].Counter.IsInState("showCounterWithCompletion"));
+            Assert.True(groups[1].Counter.IsInState("showCounter"));
             // The counter counts set 2's one flagged card, card 7.
-            Assert.Equal("1", counterTexts[1].TextRenderer.Text);
+            Assert.Equal("1", groups[1].CounterText.TextRenderer.Text);
             // Map part 0 stands for set 1, which is complete. Part 1 stands for set 2, which is
             // not.
             Assert.True(parts[0].IsInState("collected"));
             Assert.False(parts[1].IsInState("collected"));
 
             // Clicking the second group's button reports its set id, 2, not its index, 1.
-            buttons[1].DoClick();
+            groups[1].Button.DoClick();
             Assert.Equal(new[] { 2 }, clicked);
         }
     }
